The report figures are slow on large data sets. The monthly and progress lists pull every record, and every plan of the year, into memory just to add them up. The monthly statement loads every record of the month. It then runs a separate order query for each code it finds. Let the database do the summing, so that only totals come back and the statement needs a fixed number of queries. The numbers and ordering that callers see today must not change: twelve months, zero for empty months, codes in first-record order, days ascending.

Today `GetMonthlyListAsync` filters records by `RecordTime.Year` and calls `ToListAsync`. It then walks the list twelve times, once per month, summing `Count` for each. `GetProgressListAsync` does the same with plans: it materialises every `CpmRecordPlan` of the year and filters that list once per month. The cost grows with the number of rows, not with the twelve numbers the caller actually wants. Every row also travels over the wire and is tracked as an entity.

The statement is worse. It loads the month's records sorted by time and groups them by `Code` in memory. Inside the `foreach` it awaits a `SumAsync` over `orderDetails` for each group. A month with two hundred codes therefore costs two hundred and one round trips.

For the two yearly lists I want a single grouped query each: `GroupBy` on the month, then `Select` the key with `g.Sum(x => x.Count)`, collected by `ToDictionaryAsync`. EF Core translates this to one GROUP BY. At most twelve rows come back.

The twelve-entry shape still comes from `Enumerable.Range(1, 12)`. Each month looks itself up with `GetValueOrDefault`, so a month with no rows still yields the default of the sum's type. That is zero, just as `Sum` over an empty sequence gives now. Records of 3 and 4 in March still give Month 3 with Count 7, and every other month still gives 0. Plans of 100 and 50 for May still give a `PlanCount` of 150. The progress list keeps reusing the monthly list, so it makes one grouped plan query plus the monthly one.

For the statement I considered keeping the in-memory grouping and only batching the order counts. But the raw-record load is the same waste as in the monthly list. So the records are grouped in the database by code and day together. Each group returns its sum and also `Min(x => x.RecordTime)`. That minimum is what preserves today's ordering. Currently codes come out in order of their first record, because `GroupBy` over a time-sorted list keeps first-appearance order. Ordering the per-code groups by the earliest of their days' minimum times gives the same sequence.

Days within a code are ascending today because the records are time-sorted within one month. Here they are sorted explicitly by `Day`. Days without records still simply do not appear, since no group exists for them.

The order totals become one query: order details whose `Code` is in the distinct list of codes, grouped by `Code` and summed. I bring that back as a list rather than a dictionary. Looking it up with `Where(x => x.Code == group.Key).Sum(...)` in memory mirrors the present per-code filter, and it does not throw if a code is null, which a dictionary key would. A code with no order lines still gets an `OrderCount` of zero. If the month has no records, the code list is empty. EF turns `Contains` over an empty list into a false predicate, so nothing breaks, and the result is an empty list as before.

A few edge cases need care. First, if two codes have their first record at exactly the same instant, their relative order is whatever the database returned. That was already true, since the sort on `RecordTime` did not break ties either. Second, string codes that differ only in case may fold together under a case-insensitive collation now that the grouping happens in SQL. The existing `x.Code == group.Key` order query already matched them that way, so I only note it. It is probably fine, but it still has to be checked against how codes are stored. Third, `RecordTime.Day`, `Month` and `Min` on a date all translate on the usual providers.

Here is a worked example: A has 1 on the 2nd, B has 4 on the 3rd, and A has 2 and 3 on the 5th. The present lines produce A first, with days 2→1 and 5→5, Count 6, then B with day 3→4, using three queries. The new lines get three groups from the database: (A, 2, 1), (A, 5, 5) and (B, 3, 4). A's earliest time is the 2nd, so the output is identical, and it takes two queries however many codes there are.

A test should pin down several things. It should check the twelve entries with zeros, summed plans per month, and code order by first record even when a code's later day sorts before another code's day. It should check ascending days and a zero `OrderCount` for codes without order lines. It should also check that the query count for the statement no longer scales with the code count. The monthly-list and statement comments mention in-memory bucketing and one query per code, so they have to be rewritten to stay true.

@@ -2,7 +2,8 @@
  * Builds summary figures from order lines, records and monthly plans. The totals call sums Count
  * across all rows. The monthly list gives twelve entries for a year, and the progress list reuses
  * it and adds each month's planned total. The statement groups one month's records by code, with
- * sums per day and the ordered total for each code.
+ * sums per day and the ordered total for each code. All sums are computed by the database, so only
+ * totals are read back, never the raw rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Application.Services;
@@ -30,49 +31,63 @@
 
     public async Task<List<CpmReportMonthlyDto>> GetMonthlyListAsync(CpmReportMonthlyRequestDto input)
     {
-        // Loads the whole year's records and buckets them in memory, so months without records
-        // still appear with Count 0; for example, records of 3 and 4 in March give Month 3 with
-        // Count 7.
-        var records = await (await recordRepository.GetQueryableAsync()).Where(x => x.RecordTime.Year == input.Year).ToListAsync();
+        // The database sums each month of the year; months without records still appear with
+        // Count 0. For example, records of 3 and 4 in March give Month 3 with Count 7.
+        var totals = await (await recordRepository.GetQueryableAsync())
+            .Where(x => x.RecordTime.Year == input.Year)
+            .GroupBy(x => x.RecordTime.Month)
+            .Select(g => new { Month = g.Key, Count = g.Sum(x => x.Count) })
+            .ToDictionaryAsync(x => x.Month, x => x.Count);
         return Enumerable.Range(1, 12).Select(month => new CpmReportMonthlyDto
         {
             Month = month,
-            Count = records.Where(x => x.RecordTime.Month == month).Sum(x => x.Count)
+            Count = totals.GetValueOrDefault(month)
         }).ToList();
     }
 
     public async Task<List<CpmReportProgressDto>> GetProgressListAsync(CpmReportMonthlyRequestDto input)
     {
-        var plans = await (await recordPlanRepository.GetQueryableAsync()).Where(x => x.Year == input.Year).ToListAsync();
-        // PlanCount sums every plan for that month, so plans of 100 and 50 for May give 150.
+        // PlanCount sums every plan for that month in the database, so plans of 100 and 50 for
+        // May give 150, and months without plans give 0.
+        var plans = await (await recordPlanRepository.GetQueryableAsync())
+            .Where(x => x.Year == input.Year)
+            .GroupBy(x => x.Month)
+            .Select(g => new { Month = g.Key, Count = g.Sum(x => x.Count) })
+            .ToDictionaryAsync(x => x.Month, x => x.Count);
         return (await GetMonthlyListAsync(input)).Select(monthly => new CpmReportProgressDto
         {
             Month = monthly.Month,
-            PlanCount = plans.Where(x => x.Month == monthly.Month).Sum(x => x.Count),
+            PlanCount = plans.GetValueOrDefault(monthly.Month),
             Count = monthly.Count
         }).ToList();
     }
 
     public async Task<List<CpmReportMonthlyStatementDto>> GetMonthlyStatementListAsync(CpmReportMonthlyRequestDto input)
     {
-        var records = await (await recordRepository.GetQueryableAsync())
-            .Where(x => x.RecordTime.Year == input.Year && x.RecordTime.Month == input.Month).OrderBy(x => x.RecordTime).ToListAsync();
-        var orderDetails = await orderDetailRepository.GetQueryableAsync();
-        var list = new List<CpmReportMonthlyStatementDto>();
-        // Codes appear in the order of their first record, because the records are sorted by time
-        // before grouping. Days within a code come in ascending order, and days without records
-        // are absent. OrderCount sums that code across all order lines of every project, with one
-        // query per code.
-        foreach (var group in records.GroupBy(x => x.Code))
-        {
-            list.Add(new CpmReportMonthlyStatementDto
+        // The database sums the month's records per code and day, keeping each group's earliest
+        // time so codes still appear in the order of their first record. Days within a code come
+        // in ascending order, and days without records are absent. OrderCount sums that code
+        // across all order lines of every project, read for all codes in one grouped query.
+        var dayTotals = await (await recordRepository.GetQueryableAsync())
+            .Where(x => x.RecordTime.Year == input.Year && x.RecordTime.Month == input.Month)
+            .GroupBy(x => new { x.Code, x.RecordTime.Day })
+            .Select(g => new { g.Key.Code, g.Key.Day, Count = g.Sum(x => x.Count), First = g.Min(x => x.RecordTime) })
+            .ToListAsync();
+        var codes = dayTotals.Select(x => x.Code).Distinct().ToList();
+        var orderCounts = await (await orderDetailRepository.GetQueryableAsync())
+            .Where(x => codes.Contains(x.Code))
+            .GroupBy(x => x.Code)
+            .Select(g => new { Code = g.Key, Count = g.Sum(x => x.Count) })
+            .ToListAsync();
+        return dayTotals
+            .GroupBy(x => x.Code)
+            .OrderBy(group => group.Min(x => x.First))
+            .Select(group => new CpmReportMonthlyStatementDto
             {
                 Code = group.Key,
-                OrderCount = await orderDetails.Where(x => x.Code == group.Key).SumAsync(x => x.Count),
+                OrderCount = orderCounts.Where(x => x.Code == group.Key).Sum(x => x.Count),
                 Count = group.Sum(x => x.Count),
-                Days = group.GroupBy(x => x.RecordTime.Day).Select(day => new CpmReportDayDto { Day = day.Key, Count = day.Sum(x => x.Count) }).ToList()
-            });
-        }
-        return list;
+                Days = group.OrderBy(x => x.Day).Select(day => new CpmReportDayDto { Day = day.Day, Count = day.Count }).ToList()
+            }).ToList();
     }
 }
